Decoding a RegisterTaskTemplateCommand gives it fresh copies of its four strings, even when the command already holds equal values. A new command starts with the "Default" config and ends up holding another "Default"; a filled command that is decoded again swaps its whole set for an identical one. The command then keeps the young duplicates alive and drops the strings it had. Decoding should leave a command holding the strings it already has wherever the streamed value is exactly the same. The values seen by callers, the read order and the stream format must stay as they are.

Decode reads four strings in a fixed order: the task type tag, the config, the template folder name and the template source folder. Each goes into one reused local, val, and from there straight into its property. Nothing looks at what the property held before. The assignment is correct, but it always makes the command hold the string that has just come out of the stream, whether or not that string says anything new.

There is one case where it often says nothing new. Config is initialised to the literal "Default", so every command begins by pointing at one shared string. If the sender left the config alone, the stream carries "Default" too, and Decode replaces the shared literal with a separate string of the same seven characters. Each decoded command then keeps its own copy for as long as it lives, although it started out with a perfectly good one.

The other case is a command that is already filled. The header says that Encode writes the four strings and then the result, and Decode takes both back, so a reply carries the request strings along with the error code. The connector builds the command with all four strings set and then runs it. Probably the reply is decoded into that same object, which still has to be checked on the transport side. If so, all four strings come back equal to what the command holds, and all four are swapped for copies.

I want to be modest about the gain. The stream has to produce each string in order to get past it, and I do not know of a way to skip that from this class, so the allocation during the read stays. What I can change is what survives the read. If the command keeps its existing string, the new copy is garbage at once, which is the cheapest kind for the collector. Registering a template is probably not the busiest command either, but this is the part of its round trip where the waste sits in this class.

So each read should compare the streamed string with the one the property holds, and return the held one when they are equal. The same rule covers both cases. On a new command it keeps the "Default" literal, and on a filled command it keeps whatever the caller supplied. I would rather have that than a special test for "Default", which would help only the config and leave the longest string, usually the source folder path, to be duplicated.

I considered string.Intern and do not want it here. It would share strings across commands, but interned strings are likely to stay for the life of the process, and the source folder is a full path that can differ from one registration to the next. A server that registers many templates would slowly collect paths that nobody needs any more. Comparing with the command's own value holds nothing beyond the command itself.

Take a new command, with Config at the literal and the other three strings null, and a stream carrying "Survey", "Default", "Base" and "C:\Templates\Base". Today Config ends up as a second "Default", equal to the literal but a different object. With the comparison, Config is still the literal. The other three are compared with null, found different, and take the streamed values just as they do now.

Now decode those same four values into a command that already holds them. Today each property ends up pointing at a new string, and the four previous ones are released unless someone else refers to them. Afterwards all four properties refer to the very objects they held before the call. If the stream brings "Survey2" as the tag instead, the tag is replaced and the other three are kept, because each string is judged separately.

The comparison must be ordinal. A tag, a config name or a folder that differs only in letter case is a different value to a reader of the command, and the current code passes it on exactly. If I ignored case, a streamed "default" would leave "Default" in place, and that would be a wrong result rather than a saving. Null needs no branch of its own: string.Equals accepts null on either side, so a null from the stream, should it ever give one, still replaces a held value.

The order of the stream must not move. Every read still happens, whether or not its value is kept, so the position is right for the next string and for Result.Decode at the end. Failure behaves as before as well: if a read throws, the properties already handled have their streamed values and the later ones keep what they had. The cost I add is at most one comparison per string, and it can usually stop early when the lengths differ or the held value is null.

The only difference a caller could detect is reference identity, and I cannot think of a sensible reason to depend on getting a new string. The server side builds its template key from the tag, the config and the folder name, which works from the contents. The comment on Config says that Decode overwrites it with the streamed value; that stops being quite true for the object, so it needs rewording. The header deserves a sentence on the rule too, because a reader would otherwise take the comparison for a leftover.

A test should encode a command and decode the stream into a new one, checking all four values and that Config is the same reference as before the decode. A second should decode into an already filled command and check with ReferenceEquals that all four strings are kept. A third should change a single string, by letter case only, and check that this one is replaced while the others stay. Each should also set a non-zero ErrorCode before encoding and read it back, which shows that the stream is still in step after the four strings.

@@ -4,6 +4,10 @@
  * ArgumentNullException before doing anything else. Encode writes the base fields, the four
  * strings in the numbered order and then the result. Decode reads the same order, so Config
  * travels second even though it is declared last.
+ *
+ * Where a streamed string equals the one the command already holds, Decode keeps the held
+ * instance and lets the new copy go. Decoding over a filled command therefore does not leave it
+ * holding a second set of equal strings.
  */
 using System;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -19,7 +23,9 @@
         public string TemplateSourceFolder { get; set; }
 
         /// <summary>
-        /// Sent as "Default" unless a caller sets it; Decode overwrites it with the streamed value.
+        /// Sent as "Default" unless a caller sets it; Decode gives it the streamed value. When that
+        /// value is "Default" as well, a new command keeps the literal assigned here, so commands
+        /// with the usual config share one string instead of holding a copy each.
         /// </summary>
         public string Config { get; set; } = "Default";
 
@@ -66,6 +72,11 @@
             Result.Encode(stream);
         }
 
+        /// <summary>
+        /// Reads the fields in the order in which Encode writes them. All four strings are always
+        /// read, so the stream stays in step, but a property is given a new string only when the
+        /// streamed value differs from the one it holds.
+        /// </summary>
         public override void Decode(BinaryStream stream)
         {
             if (stream == null)
@@ -76,24 +87,41 @@
             base.Decode(stream);
 
             // 1: Task Type Tag
-            stream.Read(out string val);
-            // The single local val is reused for each of the four strings.
-            TaskTypeTag = val;
+            TaskTypeTag = ReadKeepingEqual(stream, TaskTypeTag);
 
             // 2: Config
-            stream.Read(out val);
-            Config = val;
+            Config = ReadKeepingEqual(stream, Config);
 
             // 3: Task Type Template Folder Name
-            stream.Read(out val);
-            TemplateFolderName = val;
+            TemplateFolderName = ReadKeepingEqual(stream, TemplateFolderName);
 
             // 4: Task Type Template folder full path
-            stream.Read(out val);
-            TemplateSourceFolder = val;
+            TemplateSourceFolder = ReadKeepingEqual(stream, TemplateSourceFolder);
 
             // Dump results
             Result.Decode(stream);
+        }
+
+        /// <summary>
+        /// Reads the next string and returns the current one in its place when both are equal. The
+        /// stream moves on by one string either way.
+        /// </summary>
+        /// <param name="stream">The stream, placed at the string to read.</param>
+        /// <param name="current">The value the command holds now; null when it has none yet.</param>
+        /// <returns>
+        /// The current instance if the streamed value equals it, otherwise the streamed value.
+        /// </returns>
+        private static string ReadKeepingEqual(BinaryStream stream, string current)
+        {
+            stream.Read(out string streamed);
+
+            // Ordinal, so a value that differs in letter case alone still replaces the held one.
+            if (string.Equals(current, streamed, StringComparison.Ordinal))
+            {
+                return current;
+            }
+
+            return streamed;
         }
     }
 
